The hop that throws an object out of its emitter is hard to read. Random offsets are written out as minimum plus span times a random value, with z flipped by a trailing multiplication. Choosing where the object lands sits in the middle of the coroutine that animates it, and the surface probe uses bare 10 and 20 figures that only make sense together. Make the landing choice and the arc height readable at a glance, so the throw can be tuned safely. Landing ranges, arc heights, surface placement and hopping in place outside the Game state must stay as they are; the exact spot for a given random seed may differ.

The coroutine does two jobs at once. It decides where the object comes down, and it moves the object there over half a second. The first job takes up most of the text between reading `startPosition` and starting the timer, so anyone who wants to follow the animation has to read past world bounds, a raycast and a ground lookup first. None of that is wrong in what it computes; the trouble is that the intent has to be worked out from the arithmetic.

The clearest case is the random draw. Three times the code writes `min + (max - min) * UnityEngine.Random.value`, once each for x, y and z. Unity already has `Random.Range` for floats, which says the same thing in one call and names each bound only once. The spelled-out form repeats the minimum, so tuning one axis by copying another leaves three chances to pick the wrong component. The z line is worse, because the whole expression is wrapped in brackets and multiplied by `(-1.0f)` at the far end, where it is easy to miss.

For z I subtract the drawn value instead of adding a negated one. That matches how the field is best understood: a distance toward negative z. The comment above the fields says that z "is negated below", which describes the old expression more than the meaning, so I reword it to state the distance directly. The defaults of 0.5 and 1.0 keep their sense.

Take an object at (4, 2, 3) in the Game state with the default deltas. With a random value of 0.75 for x, the present line gives -1 + 2 * 0.75 = 0.5, so x becomes 4.5. With 0.5 for z it gives (0.5 + 0.5 * 0.5) * -1 = -0.75, so z becomes 2.25. Under the new lines, a draw of 0.5 from the x range and 0.75 from the z range gives the same 4.5 and 2.25. The arc works the same way: a draw of 0.75 lifts the object by 0.75 when the timer stands at 0.25 of the 0.5 second duration, because the sine is 1 there.

What I don't promise is the same number from the same seed. `Random.Range` need not map the generator's output onto the interval the way the handwritten formula does. The draws still come in the order x, z, then arc height, and outside the Game state only the arc height is drawn, as now. Nothing in this component seeds the generator, so I accept that difference, but a replay feature that depended on exact positions would have to be checked.

`SetDeltas` takes whatever pair it is given and does not order it. If someone passes x as 1 and -1 the wrong way round, the present formula still covers -1 to 1, since the span simply turns negative. The float overload of `Random.Range` also accepts reversed bounds and covers the same interval, so no extra check is needed. I keep the `UnityEngine.` qualifier that the file already uses on `Random`, which avoids any question of which `Random` is meant.

The landing choice moves into its own method, `PickLandingPoint`, which returns the start position at once when the state is not Game. That turns the in-place hop from something implied by an untouched variable into something stated. Finding the height goes into a second small method, `FindSurfaceHeight`, because "top of a collision object, else the ground" is a complete question with one answer, and two returns express it better than assigning `endPosition.y` in both branches. I considered only swapping in `Random.Range` and leaving the block in place, but the nested raycast would still bury the animation.

The probe figures belong together: the ray starts 10 units above the point and runs 20, so it reaches 10 above and 10 below. I name the 10 once and derive the length as twice that. For a clamped point with y at 2, the ray still starts at 12 and reaches down to -8. Anyone who raises the height later keeps the symmetry without having to remember the second number.

The `WorldGenerator` local at the top of the coroutine exists only for the ground fallback, so it goes, and the lookup happens where it is used. There is no yield between the two spots, so it is read in the same frame; the only difference is that it is not read at all when the ray hits or the state is not Game. It is probably a plain accessor, so that should not matter. I also rename `deltaY` to `arcHeight`, because it is a height for the sine and not an offset of the landing point, and the comment in the loop follows.

Callers are unaffected. A fruit tree adds this component to its fruit with a bare `AddComponent`, and `SetDeltas` keeps its signature. A test should pin that the landing point before clamping stays within the x range and between 0.5 and 1 units toward negative z with the defaults, that a hit surface wins over the ground height, and that any state other than Game returns the start position unchanged. A reversed pair given to `SetDeltas` is worth one more case.

@@ -9,10 +9,13 @@
 using UnityEngine;
 
 public class JumpOutOfEmitter : MonoBehaviour, IPoolable {
+	// Landing surfaces are searched this far above and below the landing point.
+	private const float SurfaceProbeHeight = 10f;
+
 	ShadowMeshGenerator mShadow;
 	/// <summary>
-	/// x gives the sideways range and y the arc height; z is negated below, so the defaults land
-	/// between 0.5 and 1 units toward negative z.
+	/// x gives the sideways range, y the arc height and z the distance toward negative z, so the
+	/// defaults land between 0.5 and 1 units toward negative z.
 	/// </summary>
 	private Vector3 mMinDelta = new Vector3(-1.0f, 0.5f, 0.5f);
 	private Vector3 mMaxDelta = new Vector3(1.0f, 1.0f, 1.0f);
@@ -26,7 +29,6 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		WorldGenerator wg = GlobalGameObjects.WorldGenerator;
 		ResourceInputHandler rih = GetComponent<ResourceInputHandler>();
 		if (rih != null)
 		{
@@ -40,28 +42,8 @@
 
 		Vector3 startPosition = transform.position;
 
-		Vector3 endPosition = startPosition;
-		if (GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Game) {
-			endPosition.x += mMinDelta.x + (mMaxDelta.x - mMinDelta.x) * UnityEngine.Random.value;
-			endPosition.z += (mMinDelta.z + (mMaxDelta.z - mMinDelta.z) * UnityEngine.Random.value) * (-1.0f);
-
-			endPosition = GlobalGameObjects.WorldConstraints.ClampToBounds(endPosition);
-
-			//Try to emit on top of mountain
-			RaycastHit hit;
-			// The ray starts 10 units above and reaches 20, so it finds collision-object tops up
-			// to 10 units above or below the landing point.
-			if (Physics.Raycast(endPosition + Constant.Vector3.up * 10f, Constant.Vector3.down, out hit, 20f, LayerMask.GetMask("CollisionObject3D")))
-			{
-				endPosition.y = hit.point.y;
-			}
-			else
-			{
-				endPosition.y = wg.GetGroundHeight(endPosition);
-			}
-		}
-
-		float deltaY = (mMinDelta.y + (mMaxDelta.y - mMinDelta.y) * UnityEngine.Random.value);
+		Vector3 endPosition = PickLandingPoint(startPosition);
+		float arcHeight = UnityEngine.Random.Range(mMinDelta.y, mMaxDelta.y);
 
 		float timer			= 0.0f;
 		float duration 		= 0.5f;
@@ -72,8 +54,8 @@
 			
 			float factor = timer / duration;
 			Vector3 newPosition = Vector3.Lerp(startPosition, endPosition, factor);
-			// The arc lift is deltaY at the halfway point and zero at both ends.
-			newPosition.y += deltaY * Mathf.Sin(factor * Mathf.PI);
+			// The arc lift is arcHeight at the halfway point and zero at both ends.
+			newPosition.y += arcHeight * Mathf.Sin(factor * Mathf.PI);
 			transform.position = newPosition;
 
 			timer += Time.deltaTime;
@@ -96,6 +78,34 @@
 		{
 			po.WakeUp();
 		}
+	}
+
+	// Outside the Game state the object hops in place, so the start position is returned.
+	Vector3 PickLandingPoint(Vector3 startPosition)
+	{
+		if (GlobalGameObjects.StateHandler.GetState() != StateHandler.State.Game)
+		{
+			return startPosition;
+		}
+
+		Vector3 landingPoint = startPosition;
+		landingPoint.x += UnityEngine.Random.Range(mMinDelta.x, mMaxDelta.x);
+		landingPoint.z -= UnityEngine.Random.Range(mMinDelta.z, mMaxDelta.z);
+		landingPoint = GlobalGameObjects.WorldConstraints.ClampToBounds(landingPoint);
+		landingPoint.y = FindSurfaceHeight(landingPoint);
+		return landingPoint;
+	}
+
+	// Prefers the top of a collision object, such as a mountain, over the ground.
+	float FindSurfaceHeight(Vector3 point)
+	{
+		RaycastHit hit;
+		Vector3 rayStart = point + Constant.Vector3.up * SurfaceProbeHeight;
+		if (Physics.Raycast(rayStart, Constant.Vector3.down, out hit, SurfaceProbeHeight * 2f, LayerMask.GetMask("CollisionObject3D")))
+		{
+			return hit.point.y;
+		}
+		return GlobalGameObjects.WorldGenerator.GetGroundHeight(point);
 	}
 
 	public void SetDeltas(Vector3 minDelta, Vector3 maxDelta)
